The sporadic fee report lists nested fee items as flat rows, and nothing in a row says how deep the item sits, which item it belongs to, or whether it has sub-items. Templates cannot indent or group reliably, and summing the price column counts amounts more than once whenever a parent's price already includes its children. Each row should also carry its own identifier, its parent's identifier, its depth, whether it is a lowest-level item, and a price that can be summed safely. Existing columns, their values and the row order must stay as they are.

The report table is built by walking a tree of sporadic items and writing one row per item, parent first and then each child. The walk itself knows everything about the nesting, because it recurses through entity.Children. None of that knowledge reaches the table, though. A row is filled from the item's own properties, ending with UnitPrice, Tax, TotalPrice and Comment, and then it is added. Once the walk is over, a row for a top-level item and a row for an item two levels down have the same shape.

Row order alone does not make up for this. Pre-order puts every item above its descendants, but it does not say where a subtree ends. After a parent and one child, the next row may be a second child or a new top-level item, and the columns give no firm way to tell. The Number column, filled from OrderID, may hint at it, but I see nothing here that promises a numbering format or even uniqueness, so I do not want a template to parse it.

The price is where this does most harm. TotalPrice is written for parents and for children alike. A parent's total is probably the sum of its children's totals, and then a plain sum over the column counts the same money once per level. Take item 1 at 300 with children 1.1 at 100 and 1.2 at 200, followed by item 2 at 50. The present code writes four rows with TotalPrice 300, 100, 200 and 50, which add up to 650, while the real figure is 350.

My answer is to have the walk record what it knows in five extra columns: RowID, ParentRowID, Level, IsLeaf and LeafPrice. For the same example, RowID runs 1, 2, 3, 4, ParentRowID is 0, 1, 1, 0, Level is 1, 2, 2, 1, and IsLeaf is false, true, true, true. LeafPrice is 0, 100, 200, 50, which sums to 350. TotalPrice still reads 300, 100, 200, 50, so whatever prints it today prints the same values.

I considered appending a grand total row instead. That would put a row in the table that is not a fee item, and any template that already prints its own footer would show the total twice. It would also do nothing for indentation or grouping. Indenting the Name text by depth is another tempting shortcut, but it alters a value that readers get today and mixes presentation into data. Extra columns leave both choices to the template. They go after Comment, so the existing columns keep their positions as well as their names.

For the identifier I use the row's position, taken as ReportDataTable.Rows.Count + 1 before the row is added. BuildReportDataTable creates a new DataTable each time, so numbering starts at 1 on every build and never depends on an earlier run. NewRow does not attach the row, so the count is still the number of rows already written at that moment. Zero is then free to mean that there is no parent, and a named constant says so. I prefer zero to a null there because a template can then compare the column without special handling.

The recursion has to carry two more values, the parent's row id and the level. Both the top-level loop and the loop over children need to pass them, so I put the loop in one method, LoadItems, which takes a list of siblings. The builder calls it with the no-parent id and the top level, and LoadData calls it with its own row id and level + 1. The order of rows does not move: the item's row is still added before its children are visited, and siblings are still taken in list order.

LoadData reads the children before adding the row, because IsLeaf depends on whether that list is empty. The same list then feeds the recursion, so the flag and the actual rows beneath cannot disagree. LeafPrice is copied from the row's TotalPrice cell and not from the entity, so it holds exactly the value the table has already accepted for its decimal column. A parent gets zero.

One limit deserves to be plain. If a parent ever carries an amount of its own that is not spread over its children, LeafPrice leaves that amount out. I think it is the right meaning for a leaf column, and TotalPrice on the parent remains available for comparison, but whoever sums LeafPrice should know it. A project with no sporadic item table still gets an empty table, now with the new columns defined too, so a template bound to them does not fail on an empty project.

A test should build the four-item example and check all five new columns row by row, along with the unchanged TotalPrice values and row order. A third level is worth adding, to show that Level reaches 3 and that ParentRowID points at the immediate parent and not the top one. Another should build twice on the same instance and expect ids to start at 1 both times. The factory only constructs this class with no arguments, and that stays valid.

@@ -1,8 +1,9 @@
 /*
  * Flattens the project's sporadic fee items into a report table. BuildReportDataTable defines nine
- * columns, then LoadData writes each top-level item and, recursively, its children. Rows therefore
- * appear in pre-order, with every item directly above its descendants. When the project has no
- * sporadic item table, the table keeps its columns and has no rows.
+ * item columns and five tree columns, then LoadItems and LoadData write each top-level item and,
+ * recursively, its children. Rows therefore appear in pre-order, with every item directly above its
+ * descendants, and the tree columns keep the nesting that flat rows would lose. When the project
+ * has no sporadic item table, the table keeps its columns and has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     class SporadicProjectReportEntity : ProjectReportBaseEntity
     {
         /// <summary>
+        /// ParentRowID of the top-level items. Real row ids start at 1.
+        /// </summary>
+        private const int NoParentRowID = 0;
+
+        /// <summary>
+        /// Level of the top-level items; each step down the tree adds 1.
+        /// </summary>
+        private const int TopLevel = 1;
+
+        /// <summary>
         /// 构建报表数据表
         /// </summary>
         /// <param name="projectEntity"></param>
@@ -34,10 +45,7 @@
             }
 
             List<SporadicItemEntity> list = (List<SporadicItemEntity>)projectEntity.SporadicItemTable.FeeEntity.Children;
-            foreach (SporadicItemEntity entity in list)
-            {
-                LoadData(entity);
-            }
+            LoadItems(list, NoParentRowID, TopLevel);
         }
 
         /// <summary>
@@ -60,14 +68,35 @@
             this.AddColumn("Tax", decType);
             this.AddColumn("TotalPrice", decType);
             this.AddColumn("Comment", stringType);
+
+            // Tree columns, kept last so that the item columns keep their positions.
+            this.AddColumn("RowID", typeof(int));
+            this.AddColumn("ParentRowID", typeof(int));
+            this.AddColumn("Level", typeof(int));
+            this.AddColumn("IsLeaf", typeof(bool));
+            this.AddColumn("LeafPrice", decType);
+        }
+
+        /// <summary>
+        /// Writes sibling items in list order, each followed by its own descendants.
+        /// </summary>
+        private void LoadItems(List<SporadicItemEntity> items, int parentRowID, int level)
+        {
+            foreach (SporadicItemEntity it in items)
+            {
+                LoadData(it, parentRowID, level);
+            }
         }
 
         /// <summary>
         /// Writes the given item's row first, so a parent always precedes its children in the
         /// table.
         /// </summary>
-        private void LoadData(SporadicItemEntity entity)
+        private void LoadData(SporadicItemEntity entity, int parentRowID, int level)
         {
+            List<SporadicItemEntity> children = (List<SporadicItemEntity>)entity.Children;
+            int rowID = ReportDataTable.Rows.Count + 1;
+
             DataRow row = ReportDataTable.NewRow();
             row["Number"] = entity.OrderID;
             row["Code"] = entity.Code;
@@ -79,14 +108,19 @@
             row["TotalPrice"] = entity.TotalPrice;
             row["Comment"] = entity.Remark;
 
+            bool isLeaf = 0 == children.Count;
+            row["RowID"] = rowID;
+            row["ParentRowID"] = parentRowID;
+            row["Level"] = level;
+            row["IsLeaf"] = isLeaf;
+            // Only leaves carry a price here, so the column can be summed across all levels.
+            row["LeafPrice"] = isLeaf ? row["TotalPrice"] : 0m;
+
             ReportDataTable.Rows.Add(row);
 
-            // Recurses into each child after the parent row is added; an item whose Children list
-            // is empty ends that branch.
-            foreach (SporadicItemEntity it in (List<SporadicItemEntity>)entity.Children)
-            {
-                LoadData(it);
-            }
+            // Recurses into the children after the parent row is added; an item whose Children
+            // list is empty ends that branch.
+            LoadItems(children, rowID, level + 1);
         }
     }
 }
